Recalculating an entry's item costs writes every item line back, even when the stored total cost is already correct. Running the "round" or "truncate" recalculation twice, or on an entry that was just saved, rewrites each line with the value it already holds. Every run also marks CPMov4 as updated for the smart cache, which throws away cached reads of the table for no reason. The recalculation should only write the lines whose stored total differs from the recomputed one. It should only mark CPMov4 as changed when at least one line was actually written. Rounding and truncation must stay exactly as they are.

Today execute opens cursor 0 over the item lines of one entry. Each row gives the item number, the product, the unit cost CPMov4CusP and the quantity CPMov4ProQ. The loop multiplies cost by quantity and truncates the result to two places when aP4_Tipo is "T", and rounds it otherwise. It then runs update cursor 1 for that line without looking at what is already stored. After the loop it calls SetUpdated("CPMov4") on the smart cache and commits. Nothing in the select reads CPMov4TotC, so the procedure cannot tell whether a line's total is already right. That is why it always writes.

This is a real cost and not a matter of taste. The menu options that start this procedure pass an entry key and "A" or "T", and a user can run them again on the same entry. On the second run with the same type, every recomputed total equals the stored one. Yet each line still gets its own UPDATE round trip and row lock, and the table is still marked as updated. That invalidates cached CPMov4 reads for everyone even though no value changed.

The fix that follows from the code is to bring the stored total into the existing read. I add [CPMov4TotC] as a fifth column of the P14G2 select. I add a fifth one-element buffer to the procedure, list it fifth in the provider's buffer array for cursor 0, and read it in getResults with rslt.getDecimal(5). The order has to line up in all three places. That buffer list and the switch in getResults are the only links between the column position and the array. A mismatch would silently put the stored total in the wrong buffer or fail on casting it to the wrong array type.

I considered folding the check into the UPDATE instead, by adding a condition like "AND [CPMov4TotC] <> @CPMov4TotC" to P14G3. That would avoid a fifth column. But the statement would still run once per line, so the round trips would remain. The procedure would also have no way to learn whether anything changed, because an update cursor returns no row here. So it could not decide whether to call SetUpdated. Comparing in C# against the value already fetched avoids both problems and leaves the UPDATE statement and its parameter list untouched.

Then the loop compares the recomputed total with the stored one and runs cursor 1 only when they differ. The close of cursor 1 moves into the same branch, because it only makes sense after the cursor has run. I keep a local counter of written lines. SetUpdated("CPMov4") now runs only when the counter is above zero. The existing comment about marking the table "once all lines are written" becomes false as worded, so I rewrite it to say the cache is told only when a line was actually written.

The commit is a different matter, and I keep it unconditional. CommitDataStores probably commits everything pending on the shared context, not just this procedure's updates. A caller may rely on this procedure to commit work of its own that it did before the call. Making the commit depend on the counter could leave that work uncommitted, which would change what callers get today. So an entry whose lines are all already correct still reaches the commit, just as an entry with no lines does now.

While I am in the loop, I move the total calculation into a small private static helper. It takes cost, quantity and the type string and returns the two-place total. Its body is the same multiplication and the same ternary on StringUtil.StrCmp(aTipo, "T") with NumberUtil.Trunc and NumberUtil.Round. Only "T" truncates, and any other value, "A" included, rounds, exactly as now. The loop body then reads as "compute, compare, write if different". The worked example that sat in the loop comments moves into the helper's summary.

Here is an example. Take a line with unit cost 1.2357, quantity 3 and a stored total of 3.71, run with "A". Now the product is 3.7071, rounding gives 3.71, and the UPDATE writes 3.71 over 3.71. With the change, 3.71 equals the stored 3.71, so no UPDATE runs for that line. If every line of the entry behaves like this, SetUpdated is not called and only the commit happens. Run the same line with "T" instead. Truncation gives 3.70, which differs from 3.71, so the UPDATE writes 3.70 and the cache is marked, the same as today.

The comparison uses decimal equality. It compares values, not scale, so a stored 3.710 matches a computed 3.71. Trailing zeros therefore cause no spurious writes. Negative totals, from credit lines or negative quantities, need nothing extra. Trunc and Round behave as before, and equality is symmetric.

One edge case still needs checking. If CPMov4TotC can be null for some lines, the provider probably hands back zero. A line whose recomputed total is also zero would then be skipped and keep its null. The totals are normally set by the screen that saves the lines, so a null there is probably not expected. Still, this is the one case where the new behaviour differs in the stored data and not just in the number of writes.

The select keeps WITH (NOLOCK). The stored total is now read under the same conditions as the cost and quantity already were, so the skip decision is no less reliable than the computed value itself. If the read shows an uncommitted total that later rolls back, the line may be skipped while it still needs recomputing. The procedure already accepts the same exposure for cost and quantity, so I leave the hint alone rather than widen the change.

The comments must stay true. The file header describes a write for every line, so I rewrite it to say lines are written only where the total changed and the cache is told only on a write. The class summary gains a sentence to the same effect. The helper class summary now says the query returns the stored totals. The getResults comment names the fifth buffer. The comment on the UPDATE's key and the one on closing cursor 1 before readNext remain accurate inside the new branch.

Nothing a caller passes or receives changes. execute keeps its five ref parameters in the same order and types, and both call sites still compile unchanged. The UPDATE text and its seven parameters, the commit name "PCP14G", and the Gx_ope and Gx_etb settings are all untouched. The only differences a caller could notice are fewer writes to CPMov4 and no smart-cache invalidation when nothing changed.

A test should pin down four cases. First, an entry whose stored totals already match under "A" produces no UPDATE executions and no SetUpdated call, but still commits. Second, the same entry run with "T", where one line's truncated total differs, updates only that line and marks the cache. Third, an entry with a mix of correct and wrong lines updates exactly the wrong ones. Fourth, the helper returns 3.70 for "T" and 3.71 for "A" and for an unknown type, given 1.2357 and 3.

@@ -1,9 +1,11 @@
 /*
- * Recomputes and stores the total cost of every item line of one entry. execute builds a
- * DataStoreProvider over pcp14g__default and walks the entry's item lines with cursor 0. For each
- * line it runs update cursor 1 with the new total, and a single commit follows the loop. The
- * helper class holds the query and the update, and the procedure holds the one-element buffers the
- * provider refills on every read.
+ * Recomputes the total cost of every item line of one entry and stores it where it has changed.
+ * execute builds a DataStoreProvider over pcp14g__default and walks the entry's item lines with
+ * cursor 0, which also returns each line's stored total. A line whose stored total already equals
+ * the recomputed one is left alone; every other line gets update cursor 1 with the new total. A
+ * single commit follows the loop, and the smart cache is told about CPMov4 only when a line was
+ * written. The helper class holds the query and the update, and the procedure holds the one-element
+ * buffers the provider refills on every read.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
    /// pcp14g is in no file of the first commit. wcp02i and wcp00 ("Recalcular Custo Produtos ... Arredondando" / "Truncando")
    /// give it an entry's key and "A" (rounding) or "T" (truncation), the only difference between the two. Written in the
    /// shortest form that shows: each item line's total cost (CPMov4TotC, the unit cost CPMov4CusP times the quantity
-   /// CPMov4ProQ, as ttcp05f computes it) recalculated to two places, rounded or truncated.
+   /// CPMov4ProQ, as ttcp05f computes it) recalculated to two places, rounded or truncated. Only lines whose stored
+   /// total differs from the recalculated one are written back.
    /// </summary>
    public class pcp14g : GXWinProcedure
    {
@@ -64,47 +67,69 @@
          P14G2_A424CEProCod = new long[1] ;
          P14G2_A2628CPMov4CusP = new decimal[1] ;
          P14G2_A2636CPMov4ProQ = new decimal[1] ;
+         P14G2_CPMov4TotC = new decimal[1] ;
          // Entry n of the outer array holds the buffers of cursor n in SELECT column order. The
          // update cursor has an empty entry because it returns no row.
          pr_default = new DataStoreProvider(context, new pcp14g__default(), new Object[][] {
-            new Object[] {P14G2_A2666CPMov4Ite, P14G2_A424CEProCod, P14G2_A2628CPMov4CusP, P14G2_A2636CPMov4ProQ}, new Object[] {}});
+            new Object[] {P14G2_A2666CPMov4Ite, P14G2_A424CEProCod, P14G2_A2628CPMov4CusP, P14G2_A2636CPMov4ProQ, P14G2_CPMov4TotC}, new Object[] {}});
          context.Gx_ope = "Update";
          context.Gx_etb = "CPMov4";
+         // Counts the lines actually written, so that the smart cache is only told about real
+         // changes.
+         int written = 0;
          pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
          // Status 101 marks the end of rows. An entry with no item lines skips the loop and goes
          // straight to the commit.
          while ( pr_default.getStatus(0) != 101 )
          {
-            // Unit cost times quantity at full decimal precision before the two-place step. For
-            // example, 1.2357 × 3 = 3.7071.
-            decimal tot = P14G2_A2628CPMov4CusP[0]*P14G2_A2636CPMov4ProQ[0];
-            // Only "T" truncates; any other value, "A" included, rounds. With 3.7071, truncation
-            // gives 3.70 and rounding gives 3.71.
-            tot = ( StringUtil.StrCmp(aP4_Tipo, "T") == 0 ) ? NumberUtil.Trunc( tot, 2) : NumberUtil.Round( tot, 2);
-            // The update is keyed by the full entry key plus item number and product, so it
-            // changes only the line just read.
-            pr_default.execute(1, new Object[] {tot, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, P14G2_A2666CPMov4Ite[0], P14G2_A424CEProCod[0]});
-            // Closed before readNext so that the next iteration can run it again with new values.
-            pr_default.close(1);
+            decimal tot = lineTotal( P14G2_A2628CPMov4CusP[0], P14G2_A2636CPMov4ProQ[0], aP4_Tipo);
+            // A line whose stored total already equals the recomputed one needs no write. Decimal
+            // equality ignores scale, so a stored 3.710 matches a computed 3.71.
+            if ( tot != P14G2_CPMov4TotC[0] )
+            {
+               // The update is keyed by the full entry key plus item number and product, so it
+               // changes only the line just read.
+               pr_default.execute(1, new Object[] {tot, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, P14G2_A2666CPMov4Ite[0], P14G2_A424CEProCod[0]});
+               // Closed before readNext so that the next iteration can run it again with new values.
+               pr_default.close(1);
+               written++;
+            }
             pr_default.readNext(0);
          }
          pr_default.close(0);
-         // Marks CPMov4 as updated for the smart cache once all lines are written.
-         dsDefault.SmartCacheProvider.SetUpdated("CPMov4");
+         // Marks CPMov4 as updated for the smart cache only when at least one line was written.
+         if ( written > 0 )
+         {
+            dsDefault.SmartCacheProvider.SetUpdated("CPMov4");
+         }
          // The single commit covers every update made in the loop.
          context.CommitDataStores( "PCP14G");
          cleanup();
+      }
+
+      /// <summary>
+      /// The total cost of one item line to two places: unit cost times quantity at full decimal
+      /// precision, then truncated when aTipo is "T" and rounded for any other value, "A" included.
+      /// For example, 1.2357 × 3 = 3.7071, which truncates to 3.70 and rounds to 3.71.
+      /// </summary>
+      private static decimal lineTotal( decimal aCusP ,
+                                        decimal aProQ ,
+                                        string aTipo )
+      {
+         decimal tot = aCusP*aProQ;
+         return ( StringUtil.StrCmp(aTipo, "T") == 0 ) ? NumberUtil.Trunc( tot, 2) : NumberUtil.Round( tot, 2);
       }
 
       private int[] P14G2_A2666CPMov4Ite ;
       private long[] P14G2_A424CEProCod ;
       private decimal[] P14G2_A2628CPMov4CusP ;
       private decimal[] P14G2_A2636CPMov4ProQ ;
+      private decimal[] P14G2_CPMov4TotC ;
       private GeneXus.Data.IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
 
-   /// <summary>Data helper of pcp14g: an entry's item lines and each line's total cost set.</summary>
+   /// <summary>Data helper of pcp14g: an entry's item lines with their stored totals, and each line's total cost set.</summary>
    public class pcp14g__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
@@ -136,7 +161,7 @@
          new Object[] {"@CEProCod",SqlDbType.Decimal,14,0}
          };
             def = new CursorDef[] {
-               new CursorDef("P14G2", "SELECT [CPMov4Ite], [CEProCod], [CPMov4CusP], [CPMov4ProQ] FROM [CPMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq], [CPMov4Ite] ", false, GxErrorMask.GX_NOMASK, false, this,prmP14G2, 100,0, true, false )
+               new CursorDef("P14G2", "SELECT [CPMov4Ite], [CEProCod], [CPMov4CusP], [CPMov4ProQ], [CPMov4TotC] FROM [CPMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq], [CPMov4Ite] ", false, GxErrorMask.GX_NOMASK, false, this,prmP14G2, 100,0, true, false )
               ,new CursorDef("P14G3", "UPDATE [CPMov4] SET [CPMov4TotC]=@CPMov4TotC  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq AND [CPMov4Ite] = @CPMov4Ite AND [CEProCod] = @CEProCod", GxErrorMask.GX_NOMASK,prmP14G3)
             };
          }
@@ -148,13 +173,14 @@
       {
          switch ( cursor )
          {
-            // Reads item number, product, unit cost and quantity into buf[0] to buf[3], the order
-            // of the procedure's buffer list.
+            // Reads item number, product, unit cost, quantity and stored total into buf[0] to
+            // buf[4], the order of the procedure's buffer list.
             case 0 :
                ((int[]) buf[0])[0] = rslt.getInt(1);
                ((long[]) buf[1])[0] = rslt.getLong(2);
                ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
                ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+               ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
                return;
          }
       }
